Filling a filter layer's mask with a colour, or copying another layer's mask onto it, always affects the entire mask. There is no undoable way to fill or copy only part of a mask, such as a selection, so users must repaint by hand and get a series of edit steps instead of one. Both operations should accept an optional rectangle that limits the change to that part of the mask, and undo should restore exactly that part. Existing whole-mask fills and copies must behave as they do today.

Action_MaskFill and Action_MaskCopied both start from the whole mask. Each constructor calls DumpSourceMask with Rectangle.Empty, so the snapshot is the full old mask. Undo hands that snapshot to ApplyImage with Rectangle.Empty, and ApplyImage then replaces the whole mask through ChangeMaskImage. Redo paints the full extent. The fill covers (0, 0, size.cx, size.cy) from layer.MaskSize. The copy draws the source bitmap stretched to size.cx by size.cy. Neither action stores any rectangle, so neither can do a partial operation.

The base class already supports regions. When ApplyImage gets a non-empty Rect, it draws the dumped image onto the locked mask canvas with its top-left corner at Rect.Left, Rect.Top. Action_MaskEdited relies on this: it passes a dirty rectangle to DumpSourceMask and gives the same rectangle back to ApplyImage on Undo. So the dumper can snapshot a region, and the base class can put that region back in place. The missing piece is that the fill and copy actions never pass a rectangle through this path.

I plan to give each of the two actions a second constructor that takes a Rectangle. The existing constructors will chain to it with Rectangle.Empty. Each action keeps the rectangle in a field, m_FillRect or m_CopyRect. It passes the rectangle to DumpSourceMask when taking the snapshot and to ApplyImage on Undo, in the same way Action_MaskEdited uses m_ImageRect. Because Rectangle.Empty keeps its current meaning of "whole mask" in both the dumper and ApplyImage, callers that build Action_MaskFill or Action_MaskCopied with the old argument lists get exactly the same calls as now: DumpSourceMask(index, Rectangle.Empty), ApplyImage(m_OldMask, Rectangle.Empty), and the full-size paint in Redo.

The rectangle has to be tidied at construction, not in Redo. The snapshot, the Undo redraw and the Redo paint must all agree on one region. If a caller passes a selection that runs past the mask edge, the fill could paint a clipped area while the dump covers something else, or the dump might fail. So the base class gets a protected helper, ClipToMask. It returns Rectangle.Empty unchanged and otherwise intersects the request with (0, 0, MaskSize.cx, MaskSize.cy). Both new constructors store the clipped result before anything is dumped, so every later step uses the same bounds.

One edge case needs care. Rectangle.Intersect returns Rectangle.Empty when the two rectangles do not overlap. Because Empty means "whole mask" here, a region lying completely outside the mask would quietly turn into a fill or copy of the entire mask. That is the opposite of what the caller asked for. When the rectangles only touch, Intersect returns a zero-width or zero-height rectangle that is not IsEmpty unless it sits at the origin. ClipToMask therefore checks the clipped width and height and throws ArgumentOutOfRangeException for "Rect" when either is zero or less. This rule applies only to the new overloads, because the old constructors pass Rectangle.Empty and return early. I considered turning a non-overlapping region into a no-op action, but an undo entry that does nothing would be confusing, and the caller can check the selection before building the action.

If the layer at m_LayerIndex is not a filter layer, the helper returns the rectangle unchanged. That matches the rest of the file, where the `as` / `is` pair simply skips work for other layer types. Redo and ApplyImage will then do nothing for such a layer anyway.

For the fill, the Redo change is small. After locking the canvas and reading MaskSize, it fills m_FillRect when one is set and the full (0, 0, size.cx, size.cy) rectangle otherwise. The existing handling around it stays as it is: UnlockCanvas and ForceReset still run even when LockMaskCanvas returned a zero handle. The summary on Redo that describes the full-size fill needs rewording, and so does the constructor comment saying the whole old mask is saved.

For the copy, I do not want to pass the rectangle to ShotTexture. The current Redo scales the whole source bitmap to the destination mask size, so the source layer's mask may be a different size, and a rectangle in destination coordinates would not match the same pixels in the source. I keep the full-size, scaled DrawImage and call SetClip(m_CopyRect) on the destination Graphics first when a region is set. Each destination pixel inside the region then gets the same value a whole-mask copy would give it, and pixels outside the region are left alone. The source is still captured at redo time, as the existing comment says.

Here is a worked example on a 512x256 mask. Today, new Action_MaskFill(i, color) dumps the whole mask, and Redo fills (0, 0, 512, 256). With the new lines, that call does exactly the same. A call with the region (400, 200, 200, 100) is clipped to (400, 200, 112, 56). Only that block is dumped and filled, and Undo draws the 112x56 snapshot back at (400, 200). A call with (600, 10, 20, 20) does not overlap the mask, so the constructor throws instead of filling the whole mask.

A second example uses the copy. Say the source mask is 256x128 and the destination is 512x256, with region (0, 0, 256, 256). Redo still stretches the source to 512x256, but only the left half of the destination changes. That left half receives the source's left half, scaled, exactly as a full copy would place it. Undo restores a 256x256 snapshot at the origin.

The clip and the dump use the same stored rectangle, and ApplyImage draws the dump at its left and top, so the restored area matches what Redo touched. This assumes DumpSourceMask returns an image of the rectangle's size, which Action_MaskEdited's use of the same pair of calls strongly suggests. It is probably worth confirming against the dumper.

Nothing else in the file has to change. Free only deals with m_OldMask, and a region-sized dump is still a temporary file that Free deletes. Merge still returns false. Action_MaskEdited and Action_MaskImported are unaffected. The header comment remains accurate, because Redo still rebuilds the state from a fill colour or another layer. No protocol or stored format is involved, since the dumps are temporary files.

Tests should pin down several things. The old two-argument constructors should produce whole-mask dumps and fills. A region fill should change only the pixels inside the clipped rectangle, and Undo should restore them while leaving pixels outside untouched. A region that overhangs the mask should be clipped, one wholly outside should throw ArgumentOutOfRangeException, and one that only touches the edge should throw as well. A region copy between masks of different sizes should match the corresponding pixels of a whole-mask copy inside the region and leave the rest alone.

@@ -113,6 +113,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Restricts a requested region to the bounds of this action's mask. Rectangle.Empty keeps
+        /// meaning the whole mask and is returned as is; a region that does not overlap the mask is
+        /// rejected, because clipping it to nothing would otherwise turn it into Rectangle.Empty.
+        /// </summary>
+        protected Rectangle ClipToMask(Rectangle Rect)
+        {
+            if (Rect.IsEmpty)
+            {
+                return Rect;
+            }
+
+            SceneManagerLib.ISceneFilterLayer layer = Scene.Instance.GetLayer(m_LayerIndex) as SceneManagerLib.ISceneFilterLayer;
+            if (!(layer is SceneManagerLib.ISceneFilterLayer))
+            {
+                return Rect;
+            }
+
+            tagSIZE size = layer.MaskSize;
+            Rectangle clipped = Rectangle.Intersect(Rect, new Rectangle(0, 0, size.cx, size.cy));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Rect", "The region does not overlap the mask.");
+            }
+            return clipped;
+        }
         #endregion
     }
 
@@ -256,19 +283,30 @@
 
         protected Color m_FillColor;
 
+        /// <summary>
+        /// Part of the mask to fill, already clipped to the mask; Rectangle.Empty fills the whole mask.
+        /// </summary>
+        protected Rectangle m_FillRect;
+
         #endregion
 
         #region Constructors
 
         public Action_MaskFill(int iLayerIndex, Color fillColor)
+            : this(iLayerIndex, fillColor, Rectangle.Empty)
+        {
+        }
+
+        public Action_MaskFill(int iLayerIndex, Color fillColor, Rectangle fillRect)
             : base(iLayerIndex)
         {
             m_DoOnRegister = true;
             m_FillColor = fillColor;
-
-            // Only the whole old mask needs saving; Redo can rebuild the filled state from the
-            // colour alone.
-            m_OldMask = UndoRedoManager.Instance.MaskDumper.DumpSourceMask(m_LayerIndex, Rectangle.Empty);
+            m_FillRect = ClipToMask(fillRect);
+
+            // Only the covered part of the old mask (all of it for Rectangle.Empty) needs saving;
+            // Redo can rebuild the filled state from the colour alone.
+            m_OldMask = UndoRedoManager.Instance.MaskDumper.DumpSourceMask(m_LayerIndex, m_FillRect);
         }
 
         ~Action_MaskFill()
@@ -283,13 +321,14 @@
         public override void Undo()
         {
             // put old image into mask layer
-            ApplyImage(m_OldMask, Rectangle.Empty);
+            ApplyImage(m_OldMask, m_FillRect);
             UndoRedoManager.Instance.MaskDumper.ForceReset();
         }
 
         /// <summary>
-        /// Fills the full mask size, e.g. a 512x256 mask gets the rectangle (0, 0, 512, 256);
-        /// UnlockCanvas and ForceReset run even when locking returned a zero handle.
+        /// Fills m_FillRect, or the full mask size when it is empty, e.g. a 512x256 mask gets the
+        /// rectangle (0, 0, 512, 256); UnlockCanvas and ForceReset run even when locking returned a
+        /// zero handle.
         /// </summary>
         public override void Redo()
         {
@@ -302,7 +341,10 @@
                     Graphics destGraph = Graphics.FromHdc(hBitmap);
                     tagSIZE size = layer.MaskSize;
                     using (SolidBrush fill = new SolidBrush(m_FillColor))
-                        destGraph.FillRectangle(fill, 0, 0, size.cx, size.cy);
+                    {
+                        Rectangle area = m_FillRect.IsEmpty ? new Rectangle(0, 0, size.cx, size.cy) : m_FillRect;
+                        destGraph.FillRectangle(fill, area);
+                    }
                     destGraph.Dispose();
                 }
                 layer.UnlockCanvas();
@@ -325,17 +367,29 @@
         /// </summary>
         protected int m_FromLayerIndex;
 
+        /// <summary>
+        /// Part of the destination mask that receives the copy, already clipped to the mask;
+        /// Rectangle.Empty copies onto the whole mask.
+        /// </summary>
+        protected Rectangle m_CopyRect;
+
         #endregion
 
         #region Constructors
 
         public Action_MaskCopied(int iLayerIndex, int iFromLayerIndex)
+            : this(iLayerIndex, iFromLayerIndex, Rectangle.Empty)
+        {
+        }
+
+        public Action_MaskCopied(int iLayerIndex, int iFromLayerIndex, Rectangle copyRect)
             : base(iLayerIndex)
         {
             m_DoOnRegister = true;
             m_FromLayerIndex = iFromLayerIndex;
-
-            m_OldMask = UndoRedoManager.Instance.MaskDumper.DumpSourceMask(m_LayerIndex, Rectangle.Empty);
+            m_CopyRect = ClipToMask(copyRect);
+
+            m_OldMask = UndoRedoManager.Instance.MaskDumper.DumpSourceMask(m_LayerIndex, m_CopyRect);
         }
 
         ~Action_MaskCopied()
@@ -350,7 +404,7 @@
         public override void Undo()
         {
             // put old image into mask layer
-            ApplyImage(m_OldMask, Rectangle.Empty);
+            ApplyImage(m_OldMask, m_CopyRect);
             UndoRedoManager.Instance.MaskDumper.ForceReset();
         }
 
@@ -367,7 +421,16 @@
                 if (IntPtr.Zero != hBitmap)
                 {
                     using (Graphics destGraph = Graphics.FromHdc(hBitmap))
+                    {
+                        // The source is still scaled to the whole destination mask, so a region
+                        // receives the same pixels a full copy would put there; only the clip
+                        // keeps the rest of the mask untouched.
+                        if (!m_CopyRect.IsEmpty)
+                        {
+                            destGraph.SetClip(m_CopyRect);
+                        }
                         destGraph.DrawImage(fromBmp, 0, 0, size.cx, size.cy);
+                    }
                 }
                 toLayer.UnlockCanvas();
 
